When a container is rebuilt and handed to UpdateDynamicElementsInStack, the elements inside it are refreshed in the undo and redo history only if a command in that same stack also records the container. A command that recorded just a child keeps the discarded instance, so undoing or redoing it acts on an element that is no longer on the canvas. Elements nested in a supplied element, at any depth, should be refreshed wherever they are recorded. If a supplied element and a nested one share a name, the supplied one should win. Recorded positions and sizes must carry over unchanged.

UpdateDynamicElementsInStack exists because a rebuilt element is a new object, while the commands in the history still hold the old one. It passes the caller's list to UpdateElementsInStack once per stack, and that method matches recorded elements to supplied ones by UniqueName. That works for every element that is itself in the list. The weak point is what happens to elements inside a supplied container.

Children are handled by UpdateChildElements, which is called only from inside the branches where a match has already been found. So the refresh of a child starts from a recorded reference to its container. If no recorded element in the stack leads to the container, nobody ever looks at its children, even though the caller has just handed over a container whose config lists them.

That dependency is also per stack. UpdateChildElements receives the stack being processed and runs its nested pass over that one alone. A container recorded only by a command waiting to be undone therefore does nothing for a child recorded only by a command waiting to be redone. Whether a child is refreshed ends up depending on unrelated history, which is not something a caller can reason about.

Take a container named Panel1 holding one child, Label1. The undo stack has a single command, and its PreExecuteElementPositions has one key, the old Label1. The caller supplies a list with just the rebuilt Panel1. Under the present code the lookup compares Panel1 with Label1, finds nothing, and newElement is null. The old Label1 stays as the key, and a later undo probably moves an object that has left the canvas.

This is a realistic call. RenameSelectedElementCommand passes a list holding exactly one element, so whenever that element is a container, its children are reached only by way of the config. I could ask every caller to flatten its containers first, but the service already takes on responsibility for children, and spreading that over the commands would invite one of them to forget.

The remedy is to settle which elements count as replacements before touching either stack. I start from a copy of the supplied list and append the DynamicElement of each child of a container, walking the list by index while it grows, so that grandchildren are reached too. Both stacks are then processed with that complete list. In the example the list becomes Panel1 followed by Label1, the key matches, and the rebuilt Label1 takes over the recorded position.

A smaller option would be to call UpdateChildElements for every supplied element regardless of a match. I reject it because the nested passes are themselves part of the awkwardness. If one command records Panel1 in PreExecuteElements, PostExecuteElements and both position dictionaries, each of those four matches triggers another full pass over the stack for every child that has an element. With the list completed up front, one pass per stack does all the work and UpdateChildElements has no reason to exist.

With no nested passes, the outer loop can be a plain foreach. At present it fetches each command with ElementAt, which enumerates from the start for every index and makes the pass quadratic in the stack depth. Enumerating the stack directly visits the same commands in the same order, and ClearStacks already iterates these stacks that way. The pass alters what commands hold, not the stack itself, so enumeration is probably safe; a setter that pushed a command would be the one thing to check for.

Name clashes need a defined answer. The supplied elements come first in the completed list and the lookup takes the first match, so an element the caller passed explicitly beats a nested one of the same name. If the caller passes Panel1 and its own Label1 while Panel1's config points at a different Label1, every recorded Label1 becomes the one supplied. Today the nested pass can put the config's instance into commands the outer loop has already left behind, so the result varies with the order of the history.

The walk must also end and stay cheap. An element already in the list is not appended again, so a child that is also supplied appears once, and a config that somehow led back to its own container would not loop forever. Children without a DynamicElement are still skipped, since they have no UniqueName to match. Non-containers and containers with no children add nothing.

There is one compatibility trap. Today the configs of supplied elements are read only after a match, so a call made with empty history never looks at them. Completing the list first would read them every time. I keep the quiet case quiet by returning early when neither stack has anything in it, and a supplied element that has no config is treated as having no children, since such an element could previously sit in the list unmatched without harm.

The four dictionary blocks differ only in the type of the value, a Core.Position or a System.Windows.Size, and all of them need the nested call taken out. I would rather express that once, generically over the value, than maintain four copies. The keys are copied before the loop, so removing one entry and adding another cannot disturb the iteration, and it no longer leans on ElementAt finding keys at stable indices in a dictionary being altered. The null checks stay with the individual collections.

The value itself is read under the old key and stored under the new one, as it is now, so a recorded position of the old Label1 is exactly what the rebuilt Label1 gets, not its current position. Add still throws if the new element is already a separate key. I keep that rather than overwrite through the indexer, because overwriting would silently lose one of two recorded values, and a command holding both instances under one name is a fault worth seeing.

Tests should pin down the case of a child recorded without its container, in the undo stack and separately in the redo stack, and the same for a grandchild. They should check that the position and size under the new key equal the recorded ones and that the old key is gone. Further cases are the clash between a supplied and a nested element of one name, an unrelated element that keeps its reference, and a call with both stacks empty. The public signature does not change, so the existing calls, such as the one in CutCommand, compile as they are.

@@ -104,13 +104,20 @@
         /// list of dynamic elements
         /// It is used where the Dynamic Element's config has updated and it has been recreated
         /// </summary>
-        /// <param name="deList">The list of Dynamic Elements</param>
+        /// <param name="deList">The list of Dynamic Elements. Elements contained in them are updated too</param>
         public void UpdateDynamicElementsInStack(List<DynamicElement> deList)
         {
+            // Do nothing if no commands are recorded
+            if (!CanUndo && !CanRedo) return;
+
+            // A command may record a child without recording its container, so the children are
+            // matched in their own right.
+            List<DynamicElement> allElements = IncludeChildElements(deList);
+
             // Both stacks are updated with the same list, because a rebuilt element may be
             // recorded by commands waiting to be undone and by commands waiting to be redone.
-            UpdateElementsInStack(deList, UndoStack);
-            UpdateElementsInStack(deList, RedoStack);
+            UpdateElementsInStack(allElements, UndoStack);
+            UpdateElementsInStack(allElements, RedoStack);
         }
 
         /// <summary>
@@ -120,11 +127,8 @@
         /// </summary>
         private void UpdateElementsInStack(List<DynamicElement> deList, ObservableStack<UndoableWebViewCommand> stack)
         {
-            for (int i = 0; i < stack.Count; i++)
-            {
-                // ElementAt walks the stack's enumeration for each index, so the whole pass costs
-                // time quadratic in the stack depth.
-                UndoableWebViewCommand command = stack.ElementAt(i);
+            foreach (UndoableWebViewCommand command in stack)
+            {
                 // For commands involving pasting (such as standard cut and paste, clipboard painter etc.)
                 // we need to update the PastedElements
                 PasteBaseCommand pasteBase = command as PasteBaseCommand;
@@ -137,9 +141,6 @@
                         DynamicElement newElement = deList.FirstOrDefault(x => x.UniqueName == pasteBase.PastedElements[j].DynamicElement.UniqueName);
                         if (newElement != null)
                         {
-                            // Children of a rebuilt container are refreshed too, before the parent
-                            // reference is swapped in.
-                            UpdateChildElements(newElement, stack);
                             pasteBase.PastedElements[j].DynamicElement = newElement;
                         }
                     }
@@ -154,7 +155,6 @@
                             deList.FirstOrDefault(x => x.UniqueName == command.PreExecuteElements[j].UniqueName);
                         if (newElement != null)
                         {
-                            UpdateChildElements(newElement, stack);
                             // The element is replaced in place at the same index, so the order of
                             // the recorded elements is kept.
                             command.PreExecuteElements[j] = newElement;
@@ -170,7 +170,6 @@
                             deList.FirstOrDefault(x => x.UniqueName == command.PostExecuteElements[j].UniqueName);
                         if (newElement != null)
                         {
-                            UpdateChildElements(newElement, stack);
                             command.PostExecuteElements[j] = newElement;
                         }
                     }
@@ -179,81 +178,22 @@
                 // Similar processes for the Positions and Sizes
                 if (command.PreExecuteElementPositions != null)
                 {
-                    // The loop reads the key count on every pass. A Remove followed by an Add
-                    // keeps the count the same, so the loop bound does not change while entries
-                    // are swapped.
-                    for (int j = 0; j < command.PreExecuteElementPositions.Keys.Count; j++)
-                    {
-                        DynamicElement oldElement = command.PreExecuteElementPositions.Keys.ElementAt(j);
-                        DynamicElement newElement =
-                            deList.FirstOrDefault(x => x.UniqueName == oldElement.UniqueName);
-                        if (newElement != null)
-                        {
-                            UpdateChildElements(newElement, stack);
-                            // The recorded position is read before the old key is removed, then
-                            // stored again under the new element. The new element does not get its
-                            // own current position.
-                            Core.Position position = command.PreExecuteElementPositions[oldElement];
-                            // A dictionary key cannot be replaced in place, so the entry is
-                            // removed and added again. Add throws if the new element is already a
-                            // key.
-                            command.PreExecuteElementPositions.Remove(oldElement);
-                            command.PreExecuteElementPositions.Add(newElement, position);
-                        }
-                    }
+                    ReplaceKeys(command.PreExecuteElementPositions, deList);
                 }
 
                 if (command.PostExecuteElementPositions != null)
                 {
-                    for (int j = 0; j < command.PostExecuteElementPositions.Keys.Count ; j++)
-                    {
-                        DynamicElement oldElement = command.PostExecuteElementPositions.Keys.ElementAt(j);
-                        DynamicElement newElement =
-                            deList.FirstOrDefault(x => x.UniqueName == oldElement.UniqueName);
-                        if (newElement != null)
-                        {
-                            UpdateChildElements(newElement, stack);
-                            Core.Position position = command.PostExecuteElementPositions[oldElement];
-                            command.PostExecuteElementPositions.Remove(oldElement);
-                            command.PostExecuteElementPositions.Add(newElement, position);
-                        }
-                    }
+                    ReplaceKeys(command.PostExecuteElementPositions, deList);
                 }
 
                 if (command.PreExecuteElementSizes != null)
                 {
-                    for (int j = 0; j < command.PreExecuteElementSizes.Keys.Count; j++)
-                    {
-                        DynamicElement oldElement = command.PreExecuteElementSizes.Keys.ElementAt(j);
-                        DynamicElement newElement =
-                            deList.FirstOrDefault(x => x.UniqueName == oldElement.UniqueName);
-                        if (newElement != null)
-                        {
-                            UpdateChildElements(newElement, stack);
-                            // The size is carried over unchanged to the new key, in the same way
-                            // as the positions.
-                            System.Windows.Size size = command.PreExecuteElementSizes[oldElement];
-                            command.PreExecuteElementSizes.Remove(oldElement);
-                            command.PreExecuteElementSizes.Add(newElement, size);
-                        }
-                    }
+                    ReplaceKeys(command.PreExecuteElementSizes, deList);
                 }
 
                 if (command.PostExecuteElementSizes != null)
                 {
-                    for (int j = 0; j < command.PostExecuteElementSizes.Keys.Count; j++)
-                    {
-                        DynamicElement oldElement = command.PostExecuteElementSizes.Keys.ElementAt(j);
-                        DynamicElement newElement =
-                            deList.FirstOrDefault(x => x.UniqueName == oldElement.UniqueName);
-                        if (newElement != null)
-                        {
-                            UpdateChildElements(newElement, stack);
-                            System.Windows.Size size = command.PostExecuteElementSizes[oldElement];
-                            command.PostExecuteElementSizes.Remove(oldElement);
-                            command.PostExecuteElementSizes.Add(newElement, size);
-                        }
-                    }
+                    ReplaceKeys(command.PostExecuteElementSizes, deList);
                 }
 
                 // Only an exact PropertyCommand is handled here. Subclasses of PropertyCommand
@@ -272,23 +212,48 @@
         }
 
         /// <summary>
-        /// This function updates the new element's contained element
-        /// </summary>
-        /// <param name="newElement">The new element to check the contained elements for</param>
-        /// <param name="stack">The stack to update</param>
-        private void UpdateChildElements(DynamicElement newElement, ObservableStack<UndoableWebViewCommand> stack)
-        {
-            // Only containers with at least one child are searched further. Each child that has an
-            // element is run through the whole stack pass again, as a one-item list.
-            if (newElement.EditableObjectConfig.IsContainer && newElement.EditableObjectConfig.Children != null &&
-                newElement.EditableObjectConfig.Children.Count > 0)
-            {
-                foreach (EditableObjectConfig child in newElement.EditableObjectConfig.Children)
+        /// Lists the supplied elements followed by the elements contained in them, at any depth.
+        /// The supplied elements come first, so they win if a contained element has the same name.
+        /// </summary>
+        private List<DynamicElement> IncludeChildElements(List<DynamicElement> deList)
+        {
+            List<DynamicElement> allElements = new List<DynamicElement>(deList);
+
+            // The list grows while it is walked, so the children of a child are reached as well.
+            for (int i = 0; i < allElements.Count; i++)
+            {
+                var config = allElements[i].EditableObjectConfig;
+                if (config == null || !config.IsContainer || config.Children == null) continue;
+
+                foreach (EditableObjectConfig child in config.Children)
                 {
                     // Children without a DynamicElement have nothing to match by UniqueName, so
                     // they are skipped.
-                    if (child.DynamicElement != null)
-                        UpdateElementsInStack(new List<DynamicElement> { child.DynamicElement }, stack);
+                    if (child.DynamicElement != null && !allElements.Contains(child.DynamicElement))
+                        allElements.Add(child.DynamicElement);
+                }
+            }
+
+            return allElements;
+        }
+
+        /// <summary>
+        /// Moves each recorded value (a position or a size) from an old element to the element in
+        /// the list with the same UniqueName. The value itself is carried over unchanged.
+        /// </summary>
+        private void ReplaceKeys<TValue>(IDictionary<DynamicElement, TValue> recorded, List<DynamicElement> deList)
+        {
+            // The keys are copied first, because entries are removed and added inside the loop.
+            foreach (DynamicElement oldElement in recorded.Keys.ToList())
+            {
+                DynamicElement newElement = deList.FirstOrDefault(x => x.UniqueName == oldElement.UniqueName);
+                if (newElement != null)
+                {
+                    // A dictionary key cannot be replaced in place, so the entry is removed and
+                    // added again. Add throws if the new element is already a key.
+                    TValue value = recorded[oldElement];
+                    recorded.Remove(oldElement);
+                    recorded.Add(newElement, value);
                 }
             }
         }
